The box helpers in BaseProperties can give wrong or suspicious geometry without telling anyone. An unhandled form face leaves the old dimensions standing, a dimension can round to zero, and clipping in X or Y against a box that does not overlap, or that runs the other way, leaves reversed or collapsed corners. A flat axis can even grow when clipped. The export then carries plausible but wrong sizes. We want a warning in the standard .NET trace output for each of these cases, with enough values to find the cause. The computed results must stay exactly as they are.

Both helpers on this base class finish quietly even when the result is suspicious. SetLengthHeightWidth picks dimensions by form face, and its default branch simply breaks, so an unexpected face leaves length, width and height holding whatever was there before. SetReducedMinMaxXY moves the corners and never looks at whether the outcome is still a sensible overlap. In both cases the numbers that come out look normal, which makes a wrong export hard to trace back to its source.

The clipping case is the worst of them. Take an ascending Y axis from 0 to 100 and a clip box from 200 to 300. The larger minimum wins, so minimumPoint.Y becomes 200; the smaller maximum wins, so maximumPoint.Y stays at 100. The box now runs 200..100 although the two ranges never met. With the face set to TOP, height comes from Y, and since the dimensions go through Math.Abs, a later call reports a height of 100. Nothing along the way hints that the true overlap is empty.

A second clipping case is an axis with no extent. The test for ascending is a strict greater-than against zero, so 50..50 falls into the other branch, where the smaller minimum and the larger maximum win. Clipped with 0 and 100, it ends as 0..100. An operation meant to narrow the box has widened it. Again the result looks perfectly reasonable to whoever reads it next.

It is tempting to repair these results, for instance by collapsing a missed overlap to zero or leaving a flat axis alone. I decide against that here. The exported values would change, and whatever consumes them may depend on the present outcome. What is needed first is to see when this happens and with which numbers, so the arithmetic stays untouched and only reporting is added.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, it leaves the choice of listener to the host, and it shows no dialog during an export. Throwing an exception would be too strong, because a run that completes today would stop. Debug output would be too weak, because it normally vanishes from release builds, and that is where a strange model is most likely to turn up.

Each message starts with GetType().Name. AssemblyInfo and GirderInfo derive directly from this class, and BasePropertiesEnhanced is a further abstract layer on top of it, so the runtime type at least says what kind of element is affected. The base class has no name or identifier field that I could rely on, so the coordinates in the message have to do the rest of the identifying.

In the default branch, the warning gives the face and the three dimensions being kept, then returns. I deliberately leave the corner points out of that message. The branch does not touch minimumPoint or maximumPoint today, so an element with an unhandled face and unset points passes through without trouble, and reading the coordinates just for a log text would turn that into a null reference failure. The early return also keeps the zero check from commenting on stale values that this call did not compute.

After a handled face, I check whether any of the three dimensions equals zero. An exact comparison is fine here, because the values have already been rounded, and zero is precisely the case of interest. This message can safely include both corners, since every handled face has just read them. For TOP with corners (0,0,0) and (6000,0,2400), the result is still length 6000, width 2400 and height 0, but now a warning shows the face, those dimensions and the two points.

For clipping, the check needs the extent from before the corners move, because the coordinates are overwritten in place. I therefore save the starting minimum and maximum of each axis just ahead of its branch and pass them, together with the clip values and the final values, to one private method shared by X and Y. Keeping the rule in one place means the two axes cannot drift apart in what they report.

The rule follows the starting direction. An ascending axis has to remain ascending, a descending one has to remain descending, and one without extent must not gain any. This also catches a clip box that runs against the element: 0..100 clipped with min 90 and max 10 ends as 90..10, which has the right size but the wrong direction. The wording therefore covers both a missing overlap and an opposite direction, and the printed values show which one applies. Ranges that only touch, such as 0..100 against 100..200, end at 100..100 and are reported as well.

I use Compare for these tests because the clipping itself already decides direction with Compare.GT. It probably applies a tolerance, and a plain operator could then disagree with the branch that was actually taken, so a tiny extent might be described as ascending when the code treated it as flat. Ordinary input stays quiet: 0..100 clipped with 10 and 90 gives 10..90, still ascending, and writes nothing. The descending counterpart, 100..0 clipped with 90 and 10, gives 90..10 and is equally silent.

A test can attach a trace listener and pin down both sides. The missed overlap should leave 200..100 and produce one warning for that axis, the flat axis should leave 0..100 and produce one, and the two ordinary clips should produce none. For dimensions, an unhandled face should keep the previous values with one warning, even when the points are null, and a zero height should be reported without being altered. Asserting the coordinates alongside the messages matters most, because it proves that the reporting has no influence on the geometry.

@@ -4,9 +4,12 @@
  * height, using the assembly's topInFormFace to choose which model axis feeds each dimension.
  * SetReducedMinMaxXY clips the box in X and Y against another box while keeping the box's
  * direction on each axis. Both methods read minimumPoint and maximumPoint directly, so both points
- * must be set before either method is called.
+ * must be set before either method is called. Suspicious results, such as an unmapped form face, a
+ * zero dimension or a clip without overlap, are reported as trace warnings. The values themselves
+ * are not corrected.
  */
 using System;
+using System.Diagnostics;
 using Tekla.Structures.Geometry3d;
 using pelnovel;
 
@@ -35,6 +38,8 @@
         /// from Y and height from X. TOP and BOTTOM take length from X, width from Z and height
         /// from Y. FRONT and BACK take length from X, width from Y and height from Z. Example for
         /// TOP with min (0,0,0) and max (6000,200,2400): length 6000, width 2400, height 200.
+        /// Writes a trace warning when the form face is not mapped or when a computed dimension is
+        /// zero after rounding.
         /// </summary>
         public void SetLengthHeightWidth(AssemblyInfo assembly)
         {
@@ -72,17 +77,34 @@
                     break;
                 // Any other face value leaves length, width and height as they were.
                 default:
-                    break;
+                    // The corner points are not read here, they may be unset for such a face.
+                    Trace.TraceWarning(
+                        "{0}: form face {1} is not mapped, keeping length {2}, width {3}, height {4}.",
+                        this.GetType().Name, assembly.topInFormFace, length, width, height);
+                    return;
+            }
+
+            if (length == 0 || width == 0 || height == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: zero dimension for form face {1}: length {2}, width {3}, height {4}, min ({5}, {6}, {7}), max ({8}, {9}, {10}).",
+                    this.GetType().Name, assembly.topInFormFace, length, width, height,
+                    this.minimumPoint.X, this.minimumPoint.Y, this.minimumPoint.Z,
+                    this.maximumPoint.X, this.maximumPoint.Y, this.maximumPoint.Z);
             }
         }
 
         /// <summary>
         /// Narrows this box to its overlap with the box min..max on the X and Y axes only, and
         /// leaves Z untouched. It changes the coordinates of the existing minimumPoint and
-        /// maximumPoint objects in place rather than replacing the objects.
+        /// maximumPoint objects in place rather than replacing the objects. Writes a trace warning
+        /// for each axis on which the result is not a plain overlap.
         /// </summary>
         public void SetReducedMinMaxXY(Point min, Point max)
         {
+            double startMinX = this.minimumPoint.X;
+            double startMaxX = this.maximumPoint.X;
+
             // On an ascending axis the larger minimum and the smaller maximum win. Example: this
             // 0..100 clipped with min 10 and max 90 gives 10..90.
             if (Compare.GT(this.maximumPoint.X - this.minimumPoint.X, 0))
@@ -99,6 +121,11 @@
                 this.maximumPoint.X = Compare.GT(max.X, this.maximumPoint.X) ? max.X : this.maximumPoint.X;
             }
 
+            TraceClippedAxis("X", startMinX, startMaxX, min.X, max.X, this.minimumPoint.X, this.maximumPoint.X);
+
+            double startMinY = this.minimumPoint.Y;
+            double startMaxY = this.maximumPoint.Y;
+
             if (Compare.GT(this.maximumPoint.Y - this.minimumPoint.Y, 0))
             {
                 this.minimumPoint.Y = Compare.GT(min.Y, this.minimumPoint.Y) ? min.Y : this.minimumPoint.Y;
@@ -109,6 +136,38 @@
                 this.minimumPoint.Y = Compare.LT(min.Y, this.minimumPoint.Y) ? min.Y : this.minimumPoint.Y;
                 this.maximumPoint.Y = Compare.GT(max.Y, this.maximumPoint.Y) ? max.Y : this.maximumPoint.Y;
             }
+
+            TraceClippedAxis("Y", startMinY, startMaxY, min.Y, max.Y, this.minimumPoint.Y, this.maximumPoint.Y);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when clipping one axis did not give a plain overlap. An ascending
+        /// axis must stay ascending, a descending axis must stay descending, and an axis without
+        /// extent must not gain any. Example: 0..100 clipped with min 200 and max 300 ends as
+        /// 200..100 and is reported.
+        /// </summary>
+        private void TraceClippedAxis(string axis, double startMin, double startMax, double clipMin, double clipMax, double endMin, double endMax)
+        {
+            double startExtent = startMax - startMin;
+            double endExtent = endMax - endMin;
+            string problem = null;
+
+            if (Compare.GT(startExtent, 0) && !Compare.GT(endExtent, 0)
+                || Compare.LT(startExtent, 0) && !Compare.LT(endExtent, 0))
+            {
+                problem = "clip box does not overlap or runs in the opposite direction";
+            }
+            else if (!Compare.GT(Math.Abs(startExtent), 0) && Compare.GT(Math.Abs(endExtent), 0))
+            {
+                problem = "axis without extent was widened";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} on axis {2}: {3}..{4} clipped with {5}..{6} gives {7}..{8}.",
+                    this.GetType().Name, problem, axis, startMin, startMax, clipMin, clipMax, endMin, endMax);
+            }
         }
     }
 }
